The pdf and print commands only print the records written into the job file. Records already stored with insert cannot be printed from the database. The only way today is to run select, copy its JSON output back into a job file by hand, and then print that file. This breaks when the TINs are stored encrypted.

pdf and print should accept an optional connection string as their last argument. When one is given, the job's record Ids should be looked up in the database, decrypted with --key as the database commands do, and printed with the job's print parameters. Without a connection, nothing changes.

The host program has two halves that do not meet. The first half is the pdf and print cases. They build their list of forms from `job.Forms`, which is just the job file's `Records` cast to object. They pass that list, with `job.Parameters`, to `PrintToPDF` or `Print` on every class that carries a `[Print]` attribute. The second half is the default case, which covers insert, select, update and delete. It creates a `SqlConnection` from `arguments[2]` and creates the database class. It hands that class a `HostConnection` with no transaction and, when `--key` was given, the `Encrypt` and `Decrypt` functions. Then it makes one call. For select, it first turns each job record into a bare `_1099_NEC` carrying only its `Id`. After a successful call it prints those same objects as JSON, so the database class evidently fills the passed objects in place.

So there is no path from stored data to paper. A user who keeps forms in the database has to run select, take the JSON array it prints and wrap it into a job file with a `Parameters` object. Only then can they run pdf or print. That works, but it is clumsy. It also leaves decrypted TINs sitting in a plain file on disk when the data was stored with `--key`. The program already has every piece it needs to do this in one step. What is missing is the wiring.

I want pdf and print to take an optional trailing connection string. For pdf that is `arguments[3]`, after the job file and the folder. For print it is `arguments[2]`, after the job file. Given one, the command builds the bare-Id objects exactly as select does and lets the database class fill them through the same connection and encryption set-up. It then prints those objects with the job file's `Parameters`. The job file still supplies the print parameters and the list of Ids. Only the form contents come from the database.

The option handling needs no change. The `--key` pair is removed from `arguments` before anything else runs, so positions stay stable. Take `print job.json <connection> --key secret`. After the removal `arguments` holds three entries, so `arguments.Count > 2` selects the database path. It also works whichever side of the connection the `--key` pair sits on. `print job.json` alone has a count of 2 and keeps using `job.Forms`, exactly as now. For pdf the test is `arguments.Count > 3`. `pdf job.json out` keeps printing the file's records. `pdf job.json out <connection>` prints the stored ones. Today a fourth argument to pdf is silently ignored. Now it means something, and I think that is acceptable because nothing documents it as ignorable.

The interesting choice is how to share the database set-up. The default case creates the data class with `Activator.CreateInstance(dataClass)`, calls `SetConnection` with a `HostConnection(connection, null)`, and sets the encryption methods when `key` is not null. The new path needs exactly the same sequence. Copying those three lines into two more places would let them drift apart. The most likely drift is someone forgetting the `SetEncryptionMethods` call, which would print base64 ciphertext where a TIN belongs. So I pull the sequence into a local function, `Operations`, that takes the open-or-not `SqlConnection` and returns the configured `IDatabaseOperations`. The default case calls it as well. The same goes for the bare-Id list: the select branch's `Select(record => (object)new _1099_NEC { Id = record.Id })` becomes a small `ByIds` local function used by both select and the new path.

Top-level local functions fit this file. `Encrypt` and `Decrypt` are already local functions that capture `key`. The new ones capture `key` and `dataClass` the same way. Both are assigned before the `try`, so definite assignment holds at every call. I keep the parameter names distinct (`source`, `connectionString`). I also avoid `forms`, because at top level that name already belongs to the list of discovered types.

The third local function, `Stored`, does the lookup. It builds the Id list, opens a `using SqlConnection` on the given string and calls `Select` through `Operations`. It returns the filled list. The default case never calls `Open` itself and leaves that to the database class, so I do the same here rather than guess at the class's expectations. If `Select` reports failure, `Stored` throws an exception whose message carries `result.Exception.Message`. That lands in the existing catch, which writes the message to stderr and returns 1, the same exit code a failed database command gives. It dereferences `result.Exception` on failure exactly as the default case already does. On success it writes one line saying how many records were read. That makes it obvious on the console that the forms did not come from the file.

Ordering inside the pdf case matters a little. I resolve the forms before `Directory.CreateDirectory`, so a failed lookup leaves no empty output folder behind. In both cases the list is resolved once, before the loop over print classes. Every print class then gets the same objects, and the database is queried once per run rather than once per class.

Declaring the lists inside the switch needs care. All case sections of one switch share a declaration space, and the default section already declares `items`. So the pdf list and the print list get their own names, `pdfForms` and `printForms`. Inside the default case `data` moves into the `using` block, because it is now created from the connection. Behaviour there is unchanged. The object is still created, connected and given the encryption functions before the single call, and the result line, the JSON output and the return codes stay as they are.

Some edge cases remain. An empty `Records` list with a connection gives an empty `Select`, a count of 0 and print classes called with an empty list, the same as an empty job file today. An Id that is not stored probably comes back with only its `Id` set, since the database class fills in what it finds. Deciding whether that is an error is the plug-in's business rather than the host's, and I leave it alone. Fields in the job file other than `Id` are ignored on the database path. I say so in the usage comment and in the `Job` summary so nobody expects them to override stored values. If the data was stored with `--key` and the user forgets it, `Decrypt` is not installed and the TINs print as stored text. That matches what select does in the same situation, and the usage line for `--key` now mentions pdf and print so the pairing is clear.

The `HostConnection` record stays exactly as it is, with the same two positional members. Other code constructs it with a connection and a null transaction, and it keeps working unchanged. The new local functions use the same form.

A test should pin down three things. With two arguments, print and pdf still print the records from the file. With a connection, after an insert of a record with a known Id, the PDF is built from the stored values even when the job file lists only that Id. With `--key` on both the insert and the pdf run, the stored TIN comes back decrypted. Another test should check that a failing lookup, such as a bad connection string, returns 1 and creates no output folder.

@@ -1,10 +1,13 @@
 // The host's part, which the plug-in's program does in real use: loads the plug-in, finds its 1099-NEC 2026 classes
 // by their attributes, creates them and runs their jobs on the records and print parameters of a JSON job file.
-//   pdf <job.json> <folder>       PrintToPDF on every print class, each PDF saved under its [Print] name
-//   print <job.json>              Print on every print class (to whatever lp is on PATH)
+//   pdf <job.json> <folder> [<connection>]   PrintToPDF on every print class, each PDF saved under its [Print] name
+//   print <job.json> [<connection>]          Print on every print class (to whatever lp is on PATH)
+//                                 with a connection, pdf and print take the records stored under the job's Ids
+//                                 from the database instead of the records written in the job file
 //   setup <connection>            runs the shipped schema script
 //   insert|select|update|delete <job.json> <connection>   the database class's call on the job's records
-//   --key <text>                  (with the database commands) keeps the TINs encrypted with AES, keyed by the text
+//   --key <text>                  (with the database commands, and with pdf or print from a connection)
+//                                 keeps the TINs encrypted with AES, keyed by the text
 using System.Data.SqlClient;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -37,19 +40,21 @@
 	switch (arguments[0])
 	{
 		case "pdf":
+			List<object> pdfForms = arguments.Count > 3 ? Stored(job, arguments[3]) : job.Forms;
 			Directory.CreateDirectory(arguments[2]);
 			foreach (Type printClass in printClasses)
 			{
-				using Stream pdf = ((IPrint)Activator.CreateInstance(printClass)).PrintToPDF(job.Forms, job.Parameters);
+				using Stream pdf = ((IPrint)Activator.CreateInstance(printClass)).PrintToPDF(pdfForms, job.Parameters);
 				string path = Path.Combine(arguments[2], printClass.GetCustomAttribute<PrintAttribute>().FileName);
 				using (FileStream file = File.Create(path)) pdf.CopyTo(file);
 				Console.WriteLine(path);
 			}
 			break;
 		case "print":
+			List<object> printForms = arguments.Count > 2 ? Stored(job, arguments[2]) : job.Forms;
 			foreach (Type printClass in printClasses)
 			{
-				((IPhysicalPrint)Activator.CreateInstance(printClass)).Print(job.Forms, job.Parameters);
+				((IPhysicalPrint)Activator.CreateInstance(printClass)).Print(printForms, job.Parameters);
 				Console.WriteLine("printed " + printClass.GetCustomAttribute<PrintAttribute>().FileName);
 			}
 			break;
@@ -63,14 +68,10 @@
 			Console.WriteLine("schema created");
 			break;
 		default:
-			List<object> items = arguments[0] == "select"
-				? job.Records.Select(record => (object)new _1099_NEC { Id = record.Id }).ToList()
-				: job.Forms;
-			IDatabaseOperations data = (IDatabaseOperations)Activator.CreateInstance(dataClass);
+			List<object> items = arguments[0] == "select" ? ByIds(job) : job.Forms;
 			using (SqlConnection connection = new SqlConnection(arguments[2]))
 			{
-				data.SetConnection(new HostConnection(connection, null));
-				if (key != null) data.SetEncryptionMethods(Encrypt, Decrypt);
+				IDatabaseOperations data = Operations(connection);
 				DatabaseOperationResult result = arguments[0] switch
 				{
 					"insert" => data.Insert(items),
@@ -92,6 +93,29 @@
 	return 1;
 }
 
+// The job's records as bare Ids, for the database class to fill in from what it has stored.
+List<object> ByIds(Job source) => source.Records.Select(record => (object)new _1099_NEC { Id = record.Id }).ToList();
+
+// The database class on the given connection, with the TIN encryption when a key was given.
+IDatabaseOperations Operations(SqlConnection connection)
+{
+	IDatabaseOperations data = (IDatabaseOperations)Activator.CreateInstance(dataClass);
+	data.SetConnection(new HostConnection(connection, null));
+	if (key != null) data.SetEncryptionMethods(Encrypt, Decrypt);
+	return data;
+}
+
+// The job's records as the database has them, for pdf and print from a connection.
+List<object> Stored(Job source, string connectionString)
+{
+	List<object> stored = ByIds(source);
+	using SqlConnection connection = new SqlConnection(connectionString);
+	DatabaseOperationResult result = Operations(connection).Select(stored);
+	if (!result.Success) throw new Exception("select failed (" + result.Exception.Message + ")");
+	Console.WriteLine(stored.Count + " records read from the database");
+	return stored;
+}
+
 string Encrypt(string text)
 {
 	if (text == null) return null;
@@ -109,7 +133,8 @@
 	return Encoding.UTF8.GetString(aes.DecryptCbc(bytes[16..], bytes[..16]));
 }
 
-/// <summary>A job file: the print parameters and the 1099-NEC records.</summary>
+/// <summary>A job file: the print parameters and the 1099-NEC records (only their Ids count when pdf or print
+/// take the records from the database).</summary>
 class Job
 {
 	public PrintParameters Parameters { get; set; } = new PrintParameters();
